The enemy hit marker has two problems. First, a bullet hit from the front half (more than rangetire but not beyond 90 degrees) lights no marker, yet it still restarts the display timer. Whatever marker an earlier hit lit stays up longer than it should, pointing in a direction that no longer matches anything.

Second, the whole hit handling is written out three times, once per bullet tag. Any fix has to be made three times.

Wanted: a front hit should neither show nor prolong a marker. Each tag should go through one shared path, with the tags, their targets and the marker angles left as they are.

Today `OnTriggerEnter` has three nearly identical branches, for "BulletJ2", "Bulletj3" and "Bulletj4". Each branch takes the direction from the enemy to its own target (`lookAtTarget`, `lookAtTarget2` or `lookAtTarget3`) and measures the unsigned angle to `transform.forward` with `Vector3.Angle`. It then gives the angle a sign from `Mathf.Sign` of the cross product's y.

If the signed angle lies beyond `rangetire` either way, the branch walks three cases. At 140 or more either way it lights `Feedbackc`. Strictly between 90 and 140 it lights `Feedbackg`. Strictly between -140 and -90 it lights `Feedbackd`. After that cascade it sets `Timer = 0` unconditionally. `Update` adds `Time.deltaTime / TimerMarqueur` to the timer each frame and hides all three markers once the timer reaches 0.25.

The flaw is the unconditional reset. With the default `rangetire` of 10, any angle from just above 10 up to 90 inclusive (and the mirror on the negative side) passes the outer test. It matches none of the three inner cases, so no marker changes, but the timer still goes back to zero. If an earlier hit lit a marker, that marker gets a fresh 0.25 s from a hit that has nothing to do with it. If nothing was lit, the reset is harmless but pointless.

Here is a concrete case with `TimerMarqueur` at 1. A hit at -150 lights `Feedbackc` and sets the timer to 0. Then 0.2 s later, with the timer at about 0.2, a second hit comes in at 45. Under the present code, 45 is above 10, no inner case matches, and the timer drops to 0. So `Feedbackc` stays up for another 0.25 s, about 0.45 s in total, even though the newest shot came from the front. Under the new code no marker is chosen for 45, so the timer is left at 0.2. `Feedbackc` disappears about 0.05 s later, on the schedule set by the hit it belongs to.

The second example is a single hit at 120. Both today and after the change, this lights only `Feedbackg` and resets the timer, so it is shown for about 0.25 s.

There are two ways to fix the stale marker. One is to hide everything when a front hit arrives. The other is to leave the timer alone for such a hit. I prefer the second. The earlier marker still describes a real hit that happened less than 0.25 s ago, and cutting it short would lose that information. The fix is simply to stop extending it, so only a hit that actually lights a marker restarts the timer. This also makes the field comment on `Timer` precise: it counts from the last hit that lit a marker, and I reword that comment to say so.

Because the same three-way cascade sits in all three branches, I fold the branches into one path rather than patching the reset three times. The path has four pieces. One small method maps a tag to its target and reports whether the tag is one of the three at all. Another returns the signed angle toward a target. A third picks the marker for a signed angle, or null when none applies. The last lights one marker and hides the other two.

`OnTriggerEnter` then reads as a short sequence. It finds the target for the tag and returns for any other tag. It computes the angle and keeps the `rangetire` test. Only when a marker is chosen does it show that marker and reset the timer.

I keep the `rangetire` check even though, with the default of 10, every chosen marker already lies beyond 90. The value is public and can be raised in the inspector, for example to 120, and then it must still suppress markers between 90 and 120 exactly as it does now.

The tag mapping returns a bool with an out parameter instead of returning null for unknown tags. This keeps one distinction intact. Today, if a known tag arrives while its target field is unassigned, the code throws when it reads `.position`. A null-means-unknown contract would quietly swallow that case. With the bool, unknown tags return early as before, and a missing target for a known tag still fails the same way. The tag strings stay exactly as written, including the capital J in "BulletJ2" and the lower case j in the other two, and the comparison stays case sensitive.

The marker-picking method keeps the bounds character for character: `>= 140 || <= -140` for `Feedbackc`, `> 90 && < 140` for `Feedbackg`, and `< -90 && > -140` for `Feedbackd`. So 140 and -140 still count as behind, and exactly 90 or -90 still lights nothing. The signed-angle method keeps `Mathf.Sign`, whose value at 0 is 1, so a target exactly in line still counts as positive. I carry the existing comments about both points over with the moved code.

The show method sets each marker active only when it is the chosen one. Passing null hides all three, which is exactly what `Update` needs once the timer expires, so `Update` uses it too. That leaves one place that knows the three markers must be switched together, and the guarantee that at most one is lit now holds by construction rather than by keeping nine `SetActive` lines in step.

Nothing public changes. The class name, which another part of the program names with `typeof` when pairing weapons, stays the same. So do the public fields `Feedbackc`, `Feedbackg`, `Feedbackd`, `lookAtTarget`, `lookAtTarget2`, `lookAtTarget3`, `TimerMarqueur` and `rangetire`. The inspector wiring in existing scenes therefore stays valid. The class summary gains a sentence on front hits, since that behaviour is what the change is about.

A test should pin down several cases. A hit at -150 lights only `Feedbackc`; one at 120 lights only `Feedbackg`; one at -120 lights only `Feedbackd`. A hit at exactly 140 or -140 counts as behind. A hit at 45 or at exactly 90 after a lit marker leaves the timer where it was, so that marker vanishes when its own 0.25 s run out. Any other tag does nothing. Raising `rangetire` above 90 suppresses the side markers below it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows one of three hit markers: Feedbackc for hits from behind, Feedbackg for a positive signed
 /// angle, Feedbackd for a negative one. Each enemy tag is paired with one lookAtTarget.
+/// A hit from the front half (from -90 to 90 degrees) shows no marker and does not keep an
+/// earlier marker on screen.
 /// </summary>
 public class MarqueurTirEnemis : MonoBehaviour
 {
@@ -14,8 +16,8 @@
     public Transform Feedbackd;
     public Transform lookAtTarget;
     /// <summary>
-    /// Seconds since the last marker hit, scaled by TimerMarqueur; a marker is shown while it is
-    /// below 0.25.
+    /// Seconds since the last hit that lit a marker, scaled by TimerMarqueur; a marker is shown
+    /// while it is below 0.25.
     /// </summary>
     private float Timer;
     /// <summary>
@@ -49,9 +51,7 @@
         else
         {
             //marqueur invisible
-            Feedbackc.gameObject.SetActive(false);
-            Feedbackd.gameObject.SetActive(false);
-            Feedbackg.gameObject.SetActive(false);
+            AfficherMarqueur(null);
         }
     }
 
@@ -61,140 +61,108 @@
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        //Si le joueur vise l'enemis
-        if (coll.gameObject.tag == "BulletJ2")
+        //Si le joueur vise l'enemis : chaque tag a sa propre cible
+        Transform cible;
+        if (!CibleDuTag(coll.gameObject.tag, out cible))
         {
-            // execute pour comparer angle entre le jouer et l'enemis
+            return;
+        }
 
-            // la direction de la cible a partir enemis (Position de enemis - Position de Instantiate)
-            Vector3 targ = lookAtTarget.position - transform.position;
-            // la direction vers l'avant de l'objet
-            Vector3 fwd = transform.forward;
-  
-            // Vector3.Angle is unsigned, from 0 to 180, so the side is added just below.
-            float angle = Vector3.Angle(targ, fwd);
-   
-            // permet de selectionner la direction ou il faut calculer l'angle
-            Vector3 gauche = Vector3.Cross(targ, fwd);
-            // permet de regarder dans lequel position est mon ennemis
-            float direction = Mathf.Sign(gauche.y);
-            // Sign of the cross product's y gives the side. Mathf.Sign(0) is 1, so a direction
-            // exactly in line counts as positive.
-            angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
+        // execute pour comparer angle entre le jouer et l'enemis
+        float angle = AngleSigne(cible);
+        //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
+        if (angle > rangetire || angle < -rangetire)
+        {
+            Transform marqueur = ChoisirMarqueur(angle);
+            // A hit that lights no marker leaves the timer alone, so a marker from an earlier
+            // hit still disappears on its own schedule instead of being kept up by this one.
+            if (marqueur != null)
             {
-                // At 140 degrees or more either way the shooter is treated as behind. Example:
-                // -150 lights Feedbackc only.
-                if(angle >= 140 || angle <= -140)
-                {
-                    // Each branch sets all three markers, so only one is ever lit.
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
-
-                }else if(angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if(angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
+                AfficherMarqueur(marqueur);
                 //le timer est relancé 
                 Timer = 0;
             }
-            //Cette partie du code corespond à chaque tags
+        }
+    }
 
+    /// <summary>
+    /// Pairs each bullet tag with its lookAtTarget. Returns false for any other tag.
+    /// </summary>
+    bool CibleDuTag(string tag, out Transform cible)
+    {
+        if (tag == "BulletJ2")
+        {
+            cible = lookAtTarget;
+            return true;
         }
-        else if (coll.gameObject.tag == "Bulletj3")
+        if (tag == "Bulletj3")
         {
-            // execute pour comparer angle entre le jouer et l'enemis
+            cible = lookAtTarget2;
+            return true;
+        }
+        if (tag == "Bulletj4")
+        {
+            cible = lookAtTarget3;
+            return true;
+        }
+        cible = null;
+        return false;
+    }
 
-            // la direction de la cible a partir enemis (Position de enemis - Position de Instantiate)
-            Vector3 targ = lookAtTarget2.position - transform.position;
-            // la direction vers l'avant de l'objet
-            Vector3 fwd = transform.forward;
+    /// <summary>
+    /// Signed angle in degrees between the forward direction and the direction to cible,
+    /// from -180 to 180.
+    /// </summary>
+    float AngleSigne(Transform cible)
+    {
+        // la direction de la cible a partir enemis (Position de enemis - Position de Instantiate)
+        Vector3 targ = cible.position - transform.position;
+        // la direction vers l'avant de l'objet
+        Vector3 fwd = transform.forward;
 
-            float angle = Vector3.Angle(targ, fwd);
-            
-            // permet de selectionner la direction ou il faut calculer l'angle
-            Vector3 gauche = Vector3.Cross(targ, fwd);
-            // permet de regarder dans lequel position est mon ennemis
-            float direction = Mathf.Sign(gauche.y);
-            angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
-            {
-                if (angle >= 140 || angle <= -140)
-                {
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
+        // Vector3.Angle is unsigned, from 0 to 180, so the side is added just below.
+        float angle = Vector3.Angle(targ, fwd);
 
-                }
-                else if (angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if (angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
-                Timer = 0;
-            }
+        // permet de selectionner la direction ou il faut calculer l'angle
+        Vector3 gauche = Vector3.Cross(targ, fwd);
+        // permet de regarder dans lequel position est mon ennemis
+        float direction = Mathf.Sign(gauche.y);
+        // Sign of the cross product's y gives the side. Mathf.Sign(0) is 1, so a direction
+        // exactly in line counts as positive.
+        return angle * direction;
+    }
+
+    /// <summary>
+    /// Marker for a signed angle, or null when none applies (from -90 to 90 inclusive).
+    /// </summary>
+    Transform ChoisirMarqueur(float angle)
+    {
+        // At 140 degrees or more either way the shooter is treated as behind. Example:
+        // -150 gives Feedbackc.
+        if (angle >= 140 || angle <= -140)
+        {
+            return Feedbackc;
         }
-        else if(coll.gameObject.tag == "Bulletj4")
+        if (angle > 90 && angle < 140)
         {
-            // execute pour comparer angle entre le jouer et l'enemis
+            return Feedbackg;
+        }
+        if (angle < -90 && angle > -140)
+        {
+            return Feedbackd;
+        }
+        return null;
+    }
 
-            // la direction de la cible a partir enemis (Position de enemis - Position de Instantiate)
-            Vector3 targ = lookAtTarget3.position - transform.position;
-            // la direction vers l'avant de l'objet
-            Vector3 fwd = transform.forward;
-   
-            float angle = Vector3.Angle(targ, fwd);
-       
-            // permet de selectionner la direction ou il faut calculer l'angle
-            Vector3 gauche = Vector3.Cross(targ, fwd);
-    
-            // permet de regarder dans lequel position est mon ennemis
-            float direction = Mathf.Sign(gauche.y);
-            angle *= direction;
-            //pour reperer la direction vers laquel le marqueur doit se tourner, on fait apparaitre un marqueur entre 90° et 140° ou au-dela
-            if (angle > rangetire || angle < -rangetire)
-            {
-                if (angle >= 140 || angle <= -140)
-                {
-                    Feedbackc.gameObject.SetActive(true);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(false);
-
-                }
-                else if (angle > 90 && angle < 140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(true);
-                    Feedbackd.gameObject.SetActive(false);
-                }
-                else if (angle < -90 && angle > -140)
-                {
-                    Feedbackc.gameObject.SetActive(false);
-                    Feedbackg.gameObject.SetActive(false);
-                    Feedbackd.gameObject.SetActive(true);
-                }
-                Timer = 0;
-            }
-        }
-
+    /// <summary>
+    /// Lights the given marker and hides the other two; null hides all three.
+    /// </summary>
+    void AfficherMarqueur(Transform marqueur)
+    {
+        // Every marker is set on each call, so only one is ever lit.
+        Feedbackc.gameObject.SetActive(marqueur == Feedbackc);
+        Feedbackg.gameObject.SetActive(marqueur == Feedbackg);
+        Feedbackd.gameObject.SetActive(marqueur == Feedbackd);
     }
 
 }
